Setting CheckCurrentPassword, ShowBanner or ShowRememberPassword on the password dialog to the value it already has resizes the form again, leaving a gap or cutting the layout short. Repeating a value should leave the size alone, whether or not the dialog is already on screen.

Each of the three setters applies the new visibility and then adjusts the form relative to its current height. None of them asks whether the value differs from the one in force, so the height adjustment is only right when the value really flips. The first assignment matters too: the dialog starts with all these parts in place, so assigning true straight away makes room for something that already has its room.

The obvious guard would compare the incoming value with the control's Visible property. That is unreliable here, because in Windows Forms Visible reads false while the parent form is not shown, and callers most likely set these properties before ShowDialog. A first ShowBanner = false would then look like no change and the banner would stay. I therefore keep the requested state in three private booleans, initially true to match the starting layout, and have each setter return early when the value equals its boolean. The getters keep reading Visible, since what they report is a separate question.

Take the banner, which is 60 pixels high. Today, setting ShowBanner to false twice shrinks the form by 120, and setting it to true on a fresh dialog grows it by 60. With the remembered state, the second false does nothing, so the total is 60, and the initial true leaves the height alone. For the current password field, using the 26 pixels from the comment's example, two false assignments cost 52 today and 26 afterwards. Going false and then true still returns to the starting height.

The comment saying the height changes on every set stops being true, so it needs rewording. A test should build the dialog without showing it, assign each property its starting value, then false twice, then true, and check Height after each step. Repeating that on a shown form covers the other state of Visible. For ShowRememberPassword the positions of the other fields deserve a check as well, since its offset probably moves them too.

@@ -24,6 +24,11 @@
     private jalsaRen.Core.GUI.Common.Controls.PasswordBox txtCurrentPassword;
     private jalsaRen.Core.GUI.Common.Controls.PasswordStrengthBar ctlPasswordStrength;
     protected jalsaRen.Core.GUI.Common.Controls.PasswordBox txtPassword;
+    // The requested state of the optional parts. Control.Visible cannot stand in for it, because it
+    // is false for every control until the form itself is shown.
+    private bool currentPasswordShown = true;
+    private bool bannerShown = true;
+    private bool rememberPasswordShown = true;
 
     #endregion
 
@@ -71,8 +76,13 @@
       }
       set
       {
+        if (currentPasswordShown == value)
+        {
+          return;
+        }
+        currentPasswordShown = value;
         txtCurrentPassword.Visible  = lblCurrentPassword.Visible = value;
-        // The height changes relative to the current height on every set, not to a fixed layout.
+        // The height changes relative to the current height, so only a real change may get here.
         // For example, a 20-pixel field with a bottom margin of 3 and a top margin of 3 grows or
         // shrinks the form by 26.
         Height += (value ? 1 : -1) * (txtCurrentPassword.Height + txtCurrentPassword.Margin.Bottom + txtPassword.Margin.Top);
@@ -91,6 +101,11 @@
       }
       set
       {
+        if (bannerShown == value)
+        {
+          return;
+        }
+        bannerShown = value;
         banner.Visible = value;
         // Hiding the 60-pixel banner docked at the top shrinks the form by 60.
         Height += (value ? 1 : -1) * banner.Height;
@@ -109,6 +124,11 @@
       }
       set
       {
+        if (rememberPasswordShown == value)
+        {
+          return;
+        }
+        rememberPasswordShown = value;
         cbRememberPassword.Visible = value;
         // The offset is negative when showing and positive when hiding. Because the fields are
         // bottom-anchored, a change in height moves them with the bottom edge. The loop shifts
